CenterlineBuilder can set extensions only to absolute values. A caller who wants to lengthen or shorten a centerline's extensions in proportion has to read the end and individual values, multiply them and write them back in two different shapes. If the second write fails, the centerline is left half changed. Please let callers scale by a factor through ScaleEndExtensions, ScaleIndividualExtensions and ScaleExtensions, the last covering both groups. A factor that is not positive and finite must be refused with ArgumentOutOfRangeException before anything is written. If ScaleExtensions fails on the individual values, it should put the end values back. Existing methods must behave as they do now.

The builder hands out extension values and accepts new ones, but it has no operation that changes the values relative to what they already are. A proportional change is a natural request for a centerline, because its extensions usually have to grow or shrink together when the geometry or the drawing scale changes. Today every caller has to assemble that change from a read, a loop and a write.

The awkward part is that the two groups of extensions do not travel in the same shape. GetEndExtensions returns a double array, while SetEndExtensions takes the start and end values as two separate arguments. The individual values go out through GetAllIndividualExtensions and back in through SetAllIndividualExtensions, as an array both times. A caller who scales everything therefore has to convert one group and not the other, and also has to decide what to do when a group is empty.

GetAllExtensions looks like the obvious starting point, since one call returns everything. Its own comment rules it out, though: the result is one flat array, and the caller must know how the native side orders the end and individual values. I would have to guess where one group stops and the other begins before I could write anything back. Reading the two groups through their own getters avoids that guess, and I say so in the comment there, so that nobody later merges the two reads.

ResetAllExtensions does not fill the gap either. It takes one defaultValue, which is documented as the value to use when required, so it is meant to discard the current lengths and not to preserve their ratios. A centerline whose start extension is shorter than its end extension should keep that relation after scaling, and a single default cannot express this.

I therefore want three public methods. ScaleEndExtensions and ScaleIndividualExtensions each handle one group, and ScaleExtensions handles both. The first two are short compositions of a getter, the multiplication and a write. They are worth having on their own, because a user may want longer ends without touching the individual extensions, or the reverse.

The multiplication goes into a private ScaleValues, which returns a new array in the same order and leaves its input untouched. Keeping the input intact matters for ScaleExtensions, which needs the old end values if it has to undo its first write. It also means that the individual values need no knowledge of their layout: whatever order the getter uses is the order that goes back to the setter. That relies on the getter and the setter agreeing on the order, which is probably the case but should be confirmed against the native library.

The end values need one assumption, namely that GetEndExtensions returns the start value first and the end value second. This matches the argument order of SetEndExtensions and is probably right, but it also still has to be checked. I record the dependency in the documentation of GetEndExtensions, because a change in that order would now break managed code and not only callers. If the array holds neither zero nor two values, WriteEndExtensions throws InvalidOperationException, because there is no sound way to assign the values to the two regions.

An empty group is a normal state and not a failure. WriteEndExtensions returns without a call when its array is empty, so scaling does not try to set end extensions on a centerline that has none. WriteIndividualExtensions does the same for an empty individual array. If the native getter reports an error for a missing group and does not return a count of zero, the exception simply reaches the caller, and because ScaleExtensions does all its reading first, nothing has been written by then.

The factor needs a rule of its own. Zero would collapse every extension, a negative factor would flip its sign, and NaN or infinity would turn the lengths into values that mean nothing. ScaleValues refuses all of these with ArgumentOutOfRangeException, and the condition is written as a negated greater-than test so that NaN, which fails every comparison, is caught as well. The check runs before the loop, so a bad factor is refused even when the group is empty.

The order of steps in ScaleExtensions is deliberate. It reads both groups, computes both scaled arrays, and only then writes. If the native side happens to count an end extension among the individual ones as well, a sequence of read, write, read, write would scale that value twice. With both reads taken up front, every written value is the original multiplied by the factor exactly once.

The remaining risk is a failure between the two writes. If writing the individual values throws, the catch block writes the old end values back and rethrows the same exception, so the caller still learns the real cause. I catch everything there and not one exception type, because the end values should return whatever the reason was. If the restoring call itself fails, its exception replaces the first one. I accept that, since the builder is then in trouble anyway. Whether a failed individual write can leave some values applied is a question for the native side.

Take a centerline with end values 2.0 and 3.0 and individual values 1.0, 1.5, 1.0 and 1.5, to be doubled. Today the caller reads both arrays, computes the products, passes 4.0 and 6.0 as two arguments and passes 2.0, 3.0, 2.0 and 3.0 as an array; if that last call throws, the ends stay at 4.0 and 6.0. With the new method, ScaleExtensions(2.0) sends the same numbers, and a failure on the individual values sends 2.0 and 3.0 back to the ends. ScaleExtensions(0.0) throws ArgumentOutOfRangeException after the reads, and no setter is called.

For existing code nothing changes, because the present methods keep their signatures and bodies, and only comments on two of them gain a sentence. The builders derived from this class, such as Centerline2dBuilder, SymmetricalCenterlineBuilder and BaseCenterMarkBuilder, inherit the three methods without any work. I still have to check that none of them already declares a member with one of the new names, although that would probably cause no more than a hiding warning.

Tests need a session with a real centerline, because every value passes through the native library. They should pin down that unequal end values keep their ratio, that the individual values come back in the same order after scaling, and that scaling by 2.0 and then by 0.5 restores the starting numbers. They should also cover a centerline without end extensions, the refused factors zero, negative, NaN and infinity with unchanged values afterwards, and, if a failure can be provoked in the individual write, the return of the old end values.

@@ -86,6 +86,55 @@
         }
 
         /// <summary>
+        /// Returns the extension values multiplied by the factor, in the same order. The array
+        /// passed in is left unchanged.
+        /// </summary>
+        private static double[] ScaleValues(double[] values, double factor)
+        {
+            // Zero would collapse every extension and a negative factor would flip its sign. The
+            // negated comparison also refuses NaN.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+            double[] scaled = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                scaled[i] = values[i] * factor;
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Writes end extensions given in the order in which GetEndExtensions returns them.
+        /// </summary>
+        private void WriteEndExtensions(double[] ends)
+        {
+            // A centerline without end extensions has nothing to write back.
+            if (ends.Length == 0)
+            {
+                return;
+            }
+            if (ends.Length != 2)
+            {
+                throw new InvalidOperationException("Expected one start and one end extension value.");
+            }
+            SetEndExtensions(ends[0], ends[1]);
+        }
+
+        /// <summary>
+        /// Writes individual extensions given in the order in which GetAllIndividualExtensions
+        /// returns them.
+        /// </summary>
+        private void WriteIndividualExtensions(double[] values)
+        {
+            if (values.Length != 0)
+            {
+                SetAllIndividualExtensions(values);
+            }
+        }
+
+        /// <summary>
         /// Adds extension to the <see cref="T:NXOpen.Annotations.CenterlineBuilder" />
         /// </summary>
         /// <param name="index">
@@ -206,7 +255,8 @@
         }
 
         /// <summary>
-        /// Get line extensions of the centerline
+        /// Get line extensions of the centerline. The scaling methods take the first value as the
+        /// start region and the second as the end region.
         /// </summary>
         /// <returns>
         /// The extension values
@@ -229,6 +279,17 @@
         }
 
         /// <summary>
+        /// Scales the line extensions of the centerline, leaving the individual ones alone
+        /// </summary>
+        /// <param name="factor">
+        /// positive, finite factor applied to the current values
+        /// </param>
+        public void ScaleEndExtensions(double factor)
+        {
+            WriteEndExtensions(ScaleValues(GetEndExtensions(), factor));
+        }
+
+        /// <summary>
         /// Get all individual extensions of the centerline
         /// </summary>
         /// <returns>
@@ -268,6 +329,17 @@
         }
 
         /// <summary>
+        /// Scales all individual extensions of the centerline, leaving the line extensions alone
+        /// </summary>
+        /// <param name="factor">
+        /// positive, finite factor applied to the current values
+        /// </param>
+        public void ScaleIndividualExtensions(double factor)
+        {
+            WriteIndividualExtensions(ScaleValues(GetAllIndividualExtensions(), factor));
+        }
+
+        /// <summary>
         /// Get all the extensions of the <see cref="T:NXOpen.Annotations.CenterlineBuilder" />
         /// </summary>
         /// <returns>
@@ -279,13 +351,41 @@
             int count;
             IntPtr values = IntPtr.Zero;
             // The result is returned as one flat array, so the caller must know how the native
-            // side orders the end and individual values.
+            // side orders the end and individual values. ScaleExtensions reads the two groups
+            // separately for that reason.
             int errorCode = JA_CENTERLINE_BUILDER_get_all_extensions(NXOpen.Utilities.JAM.Lookup(base.Tag), out count, out values);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
             return NXOpen.Utilities.JAM.ToDoubleArray(count, values);
+        }
+
+        /// <summary>
+        /// Scales both the line extensions and the individual extensions of the centerline
+        /// </summary>
+        /// <param name="factor">
+        /// positive, finite factor applied to the current values
+        /// </param>
+        public void ScaleExtensions(double factor)
+        {
+            // Both groups are read and scaled before the first write, so every value is scaled
+            // exactly once and a bad factor changes nothing.
+            double[] ends = GetEndExtensions();
+            double[] individuals = GetAllIndividualExtensions();
+            double[] scaledEnds = ScaleValues(ends, factor);
+            double[] scaledIndividuals = ScaleValues(individuals, factor);
+            WriteEndExtensions(scaledEnds);
+            try
+            {
+                WriteIndividualExtensions(scaledIndividuals);
+            }
+            catch
+            {
+                // The end values go back, so that the centerline is not left half scaled.
+                WriteEndExtensions(ends);
+                throw;
+            }
         }
 
         /// <summary>
